The progress indicator of the progressive bonus can only live in the module right after the selected one, or in module 0 when the top-level services are used. A game whose indicator sits anywhere else, for example in the selected module itself, cannot be set up. Whoever builds the dependency provider should be able to say which module holds the indicator, and the scene node and holder id must both follow that choice. A negative choice should be rejected. The module in effect should be readable from outside. When no choice is made, everything stays as it is today.

The constructor takes a container and a moduleIndex, and the place of the progress indicator follows from moduleIndex alone. In the negative branch the scene comes from Modules[0] and the holder id is the literal progressive_item_0. In the other branch the scene comes from Modules[moduleIndex+1] and the holder id is built from moduleIndex + 1. There is no way to keep the providers of one module and point the indicator at some other module.

That hard-wired layout fits a game in which each module feeds the next. It does not fit one where a module shows its own progress, or where two modules feed the same indicator. It also leaves the final module of any game without a usable destination: with three modules, moduleIndex 2 asks for Modules[3], which probably fails inside the indexer before the object is ever built. The rule is a reasonable default, but it should not be the only option.

The rule is also written down four times: a scene and a holder id in each of the two branches. The field comments promise that both point into the same module, yet only the matching arithmetic keeps that promise. If I add a choice of destination on top of these four spots, they can drift apart. So I want one number, settled at the start of the constructor, from which both the scene and the holder id are derived in both branches.

I make the choice an optional third constructor parameter of type int?, with null meaning that nothing was chosen. A setter would not do, because the scene and holder id are readonly fields fixed in the constructor, and a value set later would have no effect on them. A plain int with -1 as its default would be awkward here, since a negative moduleIndex already means the top-level services, and two meanings for negative numbers in one signature invite mistakes. Source that passes two arguments keeps compiling, though assemblies built against the two-argument constructor need a rebuild.

The resolved number goes into a get-only property, ProgressiveModuleIndex. This matters because Game90ProgressiveBonusActionsProvider passes ModuleIndex + 1 to UpdateDestinationHolderId along with the scene. That sum equals the default destination for -1 and above, so today's callers are fine. With an explicit destination the two can differ, and that class then has to read the new property instead. I leave that as a follow-up and do not pretend the bonus is fully redirected by this class alone; its branches on ModuleIndex concern the source module and should probably stay as they are.

Take moduleIndex 2 with no explicit destination. The present lines give the slot node of module 3 and progressive_item_3. The new lines compute 2 + 1 and give the same node and the same id. For moduleIndex -1 the present lines give module 0 and progressive_item_0, and the new default is 0, so again nothing moves. I pin the default for every negative index at 0 instead of adding one, because the present branch uses module 0 for -5 just as it does for -1.

Now take moduleIndex 2 with destination 2. Nothing in the present code can express this. The new lines still take the engine, resources, icon, sound and content providers from module 2, but the scene is module 2's own slot node and the id is progressive_item_2. Likewise moduleIndex -1 with destination 1 keeps the container's services and yields module 1's node with progressive_item_1. The choice touches the destination and nothing else.

A negative destination has no sensible meaning, because there is no top-level counterpart to a module's indicator. I reject it with an ArgumentOutOfRangeException before any service is looked up, so the message names the parameter at fault. The comparison progressiveModuleIndex < 0 is false for null, so the default path never reaches the throw. I do not check the upper end here: an index past the last module goes to the Modules indexer, exactly as moduleIndex+1 does now.

When the selected module is null, the scene and holder id stay null, as they do at present, even if a destination was given. Resolving them anyway would hand out a scene next to missing providers and change what that case yields. ProgressiveModuleIndex still carries a number then, so its comment says that it is set regardless. I keep the scene lookup at its present position among the provider lookups, so their order does not shift. The comments that describe the next module as the only destination need rewording too.

Tests should pin the defaults first: indexes -1, 0 and 2 without a destination give modules 0, 1 and 3, with matching holder ids. Next come the two explicit cases above, checking that the scene and id agree and that the other providers still come from the selected source. One more should expect the exception for destination -1. A last one should cover a null selected module with an explicit destination, where the scene and id remain null.

@@ -3,9 +3,11 @@
  * sound and content providers that the progressive bonus needs. It also picks the scene node and
  * holder id that the progress indicator lives in. A negative module index takes every provider
  * from the top-level service container. Any other index takes them from that module's components
- * and looks at the next module for the progressive scene. Everything is resolved once in the
- * constructor. The two Init methods only hand back the stored results.
+ * and looks at the next module for the progressive scene. The caller can name another module for
+ * the progressive scene, which leaves the source of the providers untouched. Everything is
+ * resolved once in the constructor. The two Init methods only hand back the stored results.
  */
+using System;
 using Solrivex.Common.Util;
 using Pulse;
 using Pulse.Scene;
@@ -35,37 +37,64 @@
         public int ModuleIndex { get; set; }
 
         /// <summary>
-        /// Slot node of the module after the selected one, or of module 0 for a negative index. It
-        /// stays null when the selected module is null.
+        /// Index of the module that holds the progress indicator. It is fixed in the constructor,
+        /// so a later change of <see cref="ModuleIndex"/> does not move it. It is set even when the
+        /// selected module is null.
+        /// </summary>
+        public int ProgressiveModuleIndex { get; }
+
+        /// <summary>
+        /// Slot node of the module at <see cref="ProgressiveModuleIndex"/>. It stays null when the
+        /// selected module is null.
         /// </summary>
         private readonly Node _progressiveScene;
         /// <summary>
-        /// Id of the progress holder inside the progressive scene. It follows the same +1 numbering
-        /// as the scene, so both point into the same module.
+        /// Id of the progress holder inside the progressive scene. It is numbered by
+        /// <see cref="ProgressiveModuleIndex"/> like the scene, so both point into the same module.
         /// </summary>
         private readonly string _progressiveHolderId;
 
-        public Game90ModuleDependencyProvider(ServiceContainer container, int moduleIndex)
+        /// <summary>
+        /// Resolves the providers of the selected module and fixes the progressive destination.
+        /// </summary>
+        /// <param name="container">Top-level services of the modular game.</param>
+        /// <param name="moduleIndex">
+        /// Module to take the providers from. Negative means the top-level services.
+        /// </param>
+        /// <param name="progressiveModuleIndex">
+        /// Module that holds the progress indicator. When left out, it is the module after the
+        /// selected one, or module 0 for a negative <paramref name="moduleIndex"/>.
+        /// </param>
+        public Game90ModuleDependencyProvider(ServiceContainer container, int moduleIndex, int? progressiveModuleIndex = null)
         {
+            if (progressiveModuleIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressiveModuleIndex), progressiveModuleIndex,
+                    "The progressive destination must be a module of the game.");
+            }
+
+            ProgressiveModuleIndex = progressiveModuleIndex ?? (moduleIndex < 0 ? 0 : moduleIndex + 1);
+
             var baseModularSlotGame = container.GetService<ISlotGame>() as BaseModularSlotGame;
             GameStateMachineProvider = container.GetService<IGameStateMachineProvider>();
             ProgressiveDestinationDataProvider = (container.GetService<ISlotGame>() as BaseModularSlotGame).SlotServiceContainer.GetService<IProgressiveDestinationDataProvider >();
             ModuleIndex = moduleIndex;
 
-            // Example: moduleIndex -1 uses the container, module 0's slot node and
-            // "progressive_item_0". moduleIndex 2 uses module 2's components, module 3's slot node
-            // and "progressive_item_3".
+            // Example without an explicit destination: moduleIndex -1 uses the container, module 0's
+            // slot node and "progressive_item_0". moduleIndex 2 uses module 2's components, module
+            // 3's slot node and "progressive_item_3". With destination 2, moduleIndex 2 uses module
+            // 2's own slot node and "progressive_item_2".
             if (moduleIndex < 0)
             {
                 SlotGameEngineProvider = container.GetService<reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider>();
                 GameResourcesProvider = container.GetService<IGameResourcesProvider>();
-                _progressiveScene = baseModularSlotGame.Modules[0].GetComponent<IGameResourcesProvider>().SlotNode;
+                _progressiveScene = baseModularSlotGame.Modules[ProgressiveModuleIndex].GetComponent<IGameResourcesProvider>().SlotNode;
                 IconModelProvider = container.GetService<IIconModelProvider>();
                 ReelSoundModelProvider = container.GetService<IReelSoundModelProvider>();
                 IconsSoundModelProvider = container.GetService<IIconsSoundModelProvider>();
                 SlotContentManagerProvider = container.GetService<ISlotContentManagerProvider>();
 
-                _progressiveHolderId = $"progressive_item_0";
+                _progressiveHolderId = $"progressive_item_{ProgressiveModuleIndex}";
             }
             else
             {
@@ -76,13 +105,13 @@
                 if (module != null) {
                     SlotGameEngineProvider = module.GetComponent<reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider>();
                     GameResourcesProvider = module.GetComponent<IGameResourcesProvider>();
-                    _progressiveScene = baseModularSlotGame.Modules[moduleIndex+1].GetComponent<IGameResourcesProvider>().SlotNode;
+                    _progressiveScene = baseModularSlotGame.Modules[ProgressiveModuleIndex].GetComponent<IGameResourcesProvider>().SlotNode;
                     IconModelProvider = module.GetComponent<IIconModelProvider>();
                     ReelSoundModelProvider = module.GetComponent<IReelSoundModelProvider>();
                     IconsSoundModelProvider = module.GetComponent<IIconsSoundModelProvider>();
                     SlotContentManagerProvider = module.GetComponent<ISlotContentManagerProvider>();
 
-                    _progressiveHolderId = $"progressive_item_{moduleIndex + 1}";
+                    _progressiveHolderId = $"progressive_item_{ProgressiveModuleIndex}";
                 }
             }
         }
